A callback registered on the window's Closing event always runs, even when an earlier handler has already refused the close. Code that should act only when the window may really go away has to look at Cancel itself, and a callback that forgets does its closing work while the window stays open. Let whoever wires up a Closing callback choose to have it left out of an event that is already cancelled. This must be opt-in: callbacks registered the way they are today keep running on every Closing event, and refusing a close works as before.

Closing is the one event here whose arguments carry a decision. Any handler may set Cancel to true, and the handlers after it still get called with the same CancelEventArgs. CancelEventForwarder.Invoke passes the sender and those arguments straight to the curried callback through InvokeFast and never looks at Cancel. So a callback that means to do work when the window goes away also does it when the window has just been told to stay.

The cause is that the forwarder has no notion of a settled refusal, and the factory offers no way to ask for one. CancelEventHandlerFactory2.Invoke takes the callback alone and always wraps it the same way. Each callback author therefore has to remember the test, and forgetting it gives no error, only work done at the wrong moment.

Take a close attempt where an earlier handler leaves Cancel at true. Under the present lines the forwarder calls the callback with that CancelEventArgs. Under the new lines a forwarder built with skipCancelled set to true returns before InvokeFast, so the callback is not called and Cancel stays true. With skipCancelled at false, the same attempt calls the callback exactly as it does now. When Cancel is false on arrival, both kinds call the callback, which may still set Cancel itself.

I put the test in the forwarder because it is the one place that holds both the callback and the arguments at the moment of the event. Wrapping the callback in another F# function would work too, but it would mean one more closure class and a second curried call for a single boolean test. Testing in the attacher is no use: it only sees the delegate at registration time, long before there is anything to cancel.

The choice has to reach the forwarder through the factory, since that is what turns a callback into a CancelEventHandler. Code that builds an F# event from an attacher, a detacher and a factory probably passes the shared Instance, so a second shared factory, SkipCancelledInstance, is the most natural way to opt in: the caller swaps one argument and nothing else. Adding a parameter to the factory's Invoke would not do, because its signature is fixed by the FSharpFunc type it overrides.

Existing users must not notice anything. The one-argument forwarder constructor and the parameterless factory constructor both stay and both pass false. Instance keeps its name and is still built through the parameterless constructor, so a factory obtained that way goes on producing callbacks that run on every event. The flag is tested before Cancel is read, so the default path does not even touch the arguments before handing them on.

The comment on Instance needs mending along with this. It says the factory holds no state, and that stops being true once the factory carries skipCancelled. Sharing is still safe, because the field is readonly and a factory never changes after construction, so the comment should give that as the reason instead. I give the second instance a field initializer, which runs ahead of the static constructor's body, so Instance needs no different setup.

The main edge case is order. A multicast event calls its handlers in the order they were attached, so a skipping callback only notices a refusal made by a handler that came before it. If it is attached first it sees Cancel at false, runs, and a later handler may still refuse the close. I cannot solve that inside one forwarder without deferring the callback until after the event, which would take away its own right to cancel. So I state the limit next to the shared instance, and again at CloseGuard2, whose refusal is the one such a callback most likely wants to respect. The guard itself needs only that comment; how it decides is no part of this.

The other direction matters as well: Cancel can be cleared again. If one handler sets it and a second resets it to false before the skipping callback's turn, the callback runs. That is right, because what counts is the state of the event when its turn comes, not whether somebody once objected. Detaching is not affected either: each factory call still makes a new forwarder, so the caller must still keep the delegate it attached.

A test can do without a window, since CancelEventArgs is easy to construct. I would pin four cases by invoking the delegates directly: the default factory with Cancel true and with Cancel false, both calling the callback once, and the skipping factory with Cancel true calling it zero times and with Cancel false calling it once. A fifth case should combine a refusing handler and a skipping callback in one delegate, in both orders, so that the dependence on order is recorded as intended behaviour.

@@ -3,7 +3,8 @@
  * shown. nagTitle is a two-case value whose equality, ordering and hashing all come from its
  * integer tag. Each attacher and detacher pair adds or removes one handler on a window's Closing
  * or Closed event, a timer's Tick or a button's Click, and the forwarder and factory classes turn
- * a curried F# callback into the matching .NET delegate. CloseGuard2 and NagWindowState hold
+ * a curried F# callback into the matching .NET delegate. For Closing, a callback can also be left
+ * out of an event that an earlier handler has cancelled. CloseGuard2 and NagWindowState hold
  * FSharpRef cells, so a flag changed in one place is seen through every holder of the same cell.
  * AsyncEventStarter, shaped like an EventHandler, starts a short async chain that hands NagHider,
  * which clears gNagVisible, to Tabbles_decl.critSec and then finishes with unit.
@@ -182,6 +183,7 @@
     /// <summary>
     /// Holds a curried F# callback that takes the sender and then the arguments. Invoke calls it in
     /// one step through InvokeFast, which lets the method serve as a CancelEventHandler target.
+    /// With skipCancelled set, an event that arrives already cancelled does not reach the callback.
     /// </summary>
     [Serializable, Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal sealed class CancelEventForwarder
@@ -189,16 +191,47 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback;
 
-        public CancelEventForwarder(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback) => this.callback = callback;
-        internal void Invoke(object delegateArg0, CancelEventArgs delegateArg1) => FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+        /// <summary>
+        /// False for a callback that wants every event, cancelled or not.
+        /// </summary>
+        internal readonly bool skipCancelled;
+
+        public CancelEventForwarder(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
+          : this(callback, false)
+          {
+          }
+
+        public CancelEventForwarder(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback, bool skipCancelled)
+          {
+            this.callback = callback;
+            this.skipCancelled = skipCancelled;
+          }
+
+        internal void Invoke(object delegateArg0, CancelEventArgs delegateArg1)
+        {
+          // Cancel is read when this handler's turn comes, so it shows what earlier handlers
+          // decided and nothing about later ones.
+          if (this.skipCancelled && delegateArg1.Cancel)
+            return;
+          FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+        }
     }
     
 
     [Serializable]
     internal sealed class CancelEventHandlerFactory2 : FSharpFunc<FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>>, CancelEventHandler>
       {
+        /// <summary>
+        /// Handed to every forwarder this factory makes.
+        /// </summary>
+        internal readonly bool skipCancelled;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal CancelEventHandlerFactory2(bool skipCancelled) => this.skipCancelled = skipCancelled;
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal CancelEventHandlerFactory2()
+          : this(false)
           {
           }
 
@@ -209,13 +242,19 @@
         public override CancelEventHandler Invoke(
           FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
         {
-          return new CancelEventHandler(new MiscAfterDb.CancelEventForwarder(callback).Invoke);
-        }
-        /// <summary>
-        /// The factory holds no state, so the static constructor makes one shared instance for
-        /// every use.
+          return new CancelEventHandler(new MiscAfterDb.CancelEventForwarder(callback, this.skipCancelled).Invoke);
+        }
+        /// <summary>
+        /// A factory never changes once built, so one shared instance serves every use. Callbacks
+        /// wrapped by this one run on every event, cancelled or not.
         /// </summary>
         internal static readonly MiscAfterDb.CancelEventHandlerFactory2 Instance;
+        /// <summary>
+        /// Shared like Instance, but callbacks wrapped by this one run only while Cancel is still
+        /// false. Handlers run in the order they were attached, so only a refusal made by an
+        /// earlier handler is noticed.
+        /// </summary>
+        internal static readonly MiscAfterDb.CancelEventHandlerFactory2 SkipCancelledInstance = new MiscAfterDb.CancelEventHandlerFactory2(true);
         
         static CancelEventHandlerFactory2() => MiscAfterDb.CancelEventHandlerFactory2.Instance = new MiscAfterDb.CancelEventHandlerFactory2();
     }
@@ -223,7 +262,8 @@
 
     /// <summary>
     /// Holds its canClose cell by reference, so the flag can change after this handler is attached,
-    /// and each later close attempt sees the current value.
+    /// and each later close attempt sees the current value. It refuses a close by setting Cancel,
+    /// so a callback that skips cancelled events must be attached after this guard to respect it.
     /// </summary>
     [Serializable, Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal sealed class CloseGuard2
